Production order codes are not kept unique. Creating an order, or updating one, with a code that another order already carries succeeds silently. Lookups by code then return several orders, and people cannot tell which one is meant. Create and update should refuse a code that a different order already holds, and nothing should be saved in that case. Re-saving an order with its own code must still work. Orders with no code at all stay allowed side by side, because clearing a code on update is already supported.

Today `CreateAsync` builds a new `ProductionOrder` from the input, adds it and calls `SaveChangesAsync`. `UpdateAsync` loads the order through `FindAsync`, overwrites `Code`, `OrderTime` and `State`, and saves. Neither path asks whether any other row already uses the incoming `Code`. The only code-related query in the service is the substring filter in `GetListAsync`, and it only reads. Nothing in the service prevents two orders from sharing a code, and I have no reason to expect a unique index behind `ProductionOrders`. Adding one would change the stored schema, and I do not want to make that part of this change.

I will add one private helper that both write paths call before they save anything to the database. It takes the code and an optional id to leave out of the search. It queries `_db.ProductionOrders` for an equal `Code` and, when an id is given, for `Id != excludedId`. It then throws `InvalidOperationException` with the clashing code in the message. I considered putting the query inline in each method. One helper keeps the two paths from drifting apart, and the exclusion parameter is the only real difference between them. I chose `InvalidOperationException` because the file already reports problems with standard exceptions such as `KeyNotFoundException`, and it is in `System`, which is already imported.

In `CreateAsync` the check runs first, with no excluded id, so a rejected create never calls `Add` and never generates a `Guid`. In `UpdateAsync` the check runs after `FindAsync` and before the fields are assigned. This keeps the existing behaviour that an unknown id throws `KeyNotFoundException` even when the code would also clash. It also means a rejected update leaves the tracked entity unmodified. Passing `id` as the excluded id is what lets an order be saved again with its own code.

Empty and missing codes need care. The update comment says an input with no `Code` clears the stored code. If the check compared empty codes, the second order to clear its code would be rejected, which would be a surprising regression. So the helper returns early when `string.IsNullOrEmpty(code)`, which is the same test `GetListAsync` uses to decide whether a code filter applies.

The comparison is plain equality, translated by EF Core into SQL. Whether "po-001" and "PO-001" count as the same code therefore depends on the database collation, as the `Contains` filter probably does already. I note that in a comment rather than forcing a case rule in C#. The check and the save are also separate round trips, so two concurrent creates with the same code can both pass. Only a unique index closes that window, and the comment says so, so nobody mistakes the check for a guarantee.

Here are examples with one stored order A whose code is "PO-001". Calling `CreateAsync` with Code "PO-001" now inserts a second row. With the helper it throws "Another production order already has the code PO-001." and saves nothing. Calling `UpdateAsync` for A with Code "PO-001" passes both today and afterwards, because A is excluded. Updating a different order B to "PO-001" succeeds today but will throw, and B's stored fields stay as they were. Creating with Code null or "" behaves exactly as before.

The file header describes what Create and Update do, so it needs a sentence about the new rejection. I will also reword the existing part so that it still states that each saves once and maps from the tracked entity.

Tests should cover these cases: create with a duplicate code throws and adds no row; create with a fresh code succeeds; update keeping its own code succeeds; update to another order's code throws and leaves the stored order unchanged; update with an unknown id still throws `KeyNotFoundException`; and two creates with empty codes both succeed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes production orders through the EF Core context and maps them to DTOs. Get and
  * Update go through the private FindAsync, so both throw KeyNotFoundException for an unknown id.
- * Create and Update each save once and map the returned DTO from the tracked entity after saving.
+ * Create and Update reject a non-empty Code that another order already holds by throwing
+ * InvalidOperationException before anything is saved. Otherwise each saves once and maps the
+ * returned DTO from the tracked entity after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 
     public async Task<ProductionOrderDto> CreateAsync(CreateProductionOrderDto input)
     {
+        await EnsureCodeIsUniqueAsync(input.Code, null);
         // The id is made here with Guid.NewGuid, not by the database, so it is known before
         // SaveChangesAsync runs.
         var order = new ProductionOrder { Id = Guid.NewGuid(), Code = input.Code, OrderTime = input.OrderTime, State = input.State };
@@ -63,6 +66,8 @@
     public async Task<ProductionOrderDto> UpdateAsync(Guid id, UpdateProductionOrderDto input)
     {
         var order = await FindAsync(id);
+        // The order itself is left out of the check, so saving it again with its own code passes.
+        await EnsureCodeIsUniqueAsync(input.Code, id);
         // Every field is overwritten, so an input with no Code clears the stored code.
         order.Code = input.Code;
         order.OrderTime = input.OrderTime;
@@ -78,4 +83,26 @@
         return await _db.ProductionOrders.FindAsync(id)
                ?? throw new KeyNotFoundException($"There is no production order with id {id}.");
     }
+
+    private async Task EnsureCodeIsUniqueAsync(string code, Guid? excludedId)
+    {
+        // Orders without a code are not compared, so any number of them may exist side by side.
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+        // Matching is exact equality under the database's collation, unlike the substring match in
+        // GetListAsync. The check and the save are separate round trips, so two concurrent requests
+        // can still both pass; only a unique index could rule that out.
+        var query = _db.ProductionOrders.Where(x => x.Code == code);
+        if (excludedId.HasValue)
+        {
+            var excluded = excludedId.Value;
+            query = query.Where(x => x.Id != excluded);
+        }
+        if (await query.AnyAsync())
+        {
+            throw new InvalidOperationException($"Another production order already has the code {code}.");
+        }
+    }
 }
